Any column that is shown on a page and holds URLs is treated as a picture. That is wrong for columns whose URLs lead to a document or a web page, or where the address itself is what the user should read. Today the only way to stop the picture treatment is to hide the column or stop marking it as a URL.

Let a page column say whether its URLs are pictures, links to open or plain text, and let pages ask whether a column is to be offered as a link. Columns that say nothing must stay pictures, and hidden columns must count as neither.

IsPicture on PageColumn is computed from two facts only: ToShow and IsUrl. If both are true, the column is a picture. IsUrl describes what the data is, and ToShow describes whether the user sees it, but neither says what the address points at. The property therefore assumes that every visible URL leads to an image, and nothing on the column can contradict that assumption.

The workarounds are poor. Setting ToShow to false does make IsPicture false, but the column disappears from the page. Clearing IsUrl also makes it false, but then the column misstates its own content, and any other code that relies on the flag probably goes wrong with it. What is missing is a display setting, and this class is where display settings live: ToShow, TriggerText and MaxWidth are all plain properties here. So the choice belongs beside them and not on the base Column.

I considered a single boolean that switches the picture treatment off. It would fix IsPicture, but it would leave a page unable to tell a link to open from an address to read. Two booleans could express all three cases, yet they could also both be set and contradict each other. One setting with three named values avoids that, so I add an enum, PageUrlDisplay, with Picture, Link and Text, and a UrlDisplay property of that type. Guessing from the file extension is another route, but it needs the actual value of each record, many image addresses carry no extension, and a column-level answer is what IsPicture gives today.

The default matters most for compatibility. PageField hands IsPicture straight on from its column, and both Page and TextPage create PageColumn objects with the parameterless constructor. None of that code knows about the new setting, so a column that never mentions it has to behave as it does now. I make Picture the zero value of the enum and also initialise the property to it explicitly, so that the intent is readable at the declaration and does not hang on the order of the enum members.

Take a column with ToShow true and IsUrl true, holding the address of a PDF manual. At present IsPicture is true and there is no way to say otherwise. With UrlDisplay left alone, the new condition still gives true. With UrlDisplay set to Link, IsPicture becomes false and the new IsShownAsLink becomes true. With Text, both are false, and the column is left to whatever treatment ordinary content gets. PageField picks up the changed IsPicture answer without being touched.

Now take the same column with ToShow false. IsPicture is false at present and stays false for every value of UrlDisplay, and IsShownAsLink is false too, even when Link is chosen. The same holds when ToShow is true but IsUrl is false: a price column with UrlDisplay set to Link by mistake does not become a link. I keep both existing conditions in each property, so the setting only refines columns that already qualify and never promotes one that does not. The summary on IsPicture speaks of both conditions, so it has to be reworded now that there are three.

This gives pages the answer, but it does not draw a link by itself. PageField would still need to expose IsShownAsLink, and the view would need to act on it; that is a follow-up outside this class. Until then a Link column simply stops being a picture, and how it then appears still has to be checked in the view. Whatever builds columns from page definitions also needs a way to choose the value, which I leave open here.

A test should pin down the default first: a shown URL column with nothing else set reports IsPicture true and IsShownAsLink false. Next come Link and Text on the same column, where the answers are false and true, then false and false. Last, Link combined with a hidden column, and Link on a column that holds no URLs, must each give false for both properties.

@@ -2,13 +2,35 @@
  * Extends Column with settings for showing a column on a page: flags, show order, command strings,
  * title and styles. It also narrows or redirects a few base behaviors. Latitude and longitude only
  * count for Double or UnicodeChar columns. When QueryTableName is set, it stands in for the base
- * table name in both the table expression and the column query.
+ * table name in both the table expression and the column query. A shown URL column counts as a
+ * picture unless UrlDisplay asks for a link or plain text.
  */
 using System;
 using Xamarin.Essentials;
 
 namespace PriraLix.MobileErp
 {
+    /// <summary>
+    /// How a page presents a shown column that holds URLs.
+    /// </summary>
+    public enum PageUrlDisplay
+    {
+        /// <summary>
+        /// The URL points to an image, and the column counts as a picture. This is the default.
+        /// </summary>
+        Picture = 0,
+
+        /// <summary>
+        /// The URL is offered as something to open, such as a document or a web page.
+        /// </summary>
+        Link,
+
+        /// <summary>
+        /// The URL is ordinary text and is neither a picture nor a link.
+        /// </summary>
+        Text
+    }
+
     public class PageColumn : Column
     {
         public bool IsMandatory { get; set; }
@@ -24,15 +46,32 @@
         public string TriggerText { get; set; }
         public int MaxWidth { get; set; }
 
+        /// <summary>
+        /// Only matters for a shown column that holds URLs. Left alone, such a column is a picture.
+        /// </summary>
+        public PageUrlDisplay UrlDisplay { get; set; } = PageUrlDisplay.Picture;
+
         public string FontStyle { get; set; }
 
         public string TitleStyle { get; set; }
 
         /// <summary>
-        /// Both conditions must hold, so a hidden column that holds URLs is not treated as a
-        /// picture.
+        /// All conditions must hold, so a hidden column that holds URLs is not treated as a
+        /// picture, and neither is a shown one whose URLs are meant as links or text.
         /// </summary>
-        public bool IsPicture { get { return ToShow && IsUrl; } }
+        public bool IsPicture
+        {
+            get { return ToShow && IsUrl && UrlDisplay == PageUrlDisplay.Picture; }
+        }
+
+        /// <summary>
+        /// True when the page should offer the URL for opening. Choosing Link has no effect on a
+        /// hidden column or on one that holds no URLs.
+        /// </summary>
+        public bool IsShownAsLink
+        {
+            get { return ToShow && IsUrl && UrlDisplay == PageUrlDisplay.Link; }
+        }
 
         public Models.PageFieldFormats FieldFormat { get; set; }
 
